The rotate-line dialog accepts whatever is in the two centre-coordinate boxes. If either box is empty or holds something that is not a number, pressing Enter or OK still closes the dialog as accepted. The caller then fails with a format exception when it reads the centre. A value such as NaN or infinity is worse: it is passed silently into the rotation. The dialog should refuse to be confirmed until both coordinates are finite numbers. It should show which box is wrong and put the cursor there. Cancel and Escape must keep working at any time.

Today the dialog never checks its centre point. `Center` is a getter that runs `Convert.ToDouble` on `xEdit.Text` and `yEdit.Text` when someone reads it. Both ways of confirming set `DialogResult = DialogResult.OK` straight away: `OKButton_Click` does it, and `ProcessForm` does it on key 13. Nothing checks the text first. The rotation code reads `form.Center.X` and `form.Center.Y` right after the dialog, so any bad input only shows up after the dialog is gone. At that point the user can no longer fix it.

Take an empty x box with the user pressing OK. The dialog closes with OK. The caller reads `Center`, and `Convert.ToDouble("")` throws a FormatException in code that has nothing to do with input. Now take text that parses as a number but is not usable. Under an English culture `Convert.ToDouble("NaN")` returns NaN, and that value goes into `Rotate` as the centre. Whether the mask stops such text depends on the mask type loaded from resources, so the code cannot rely on it. A valid entry like "12.5" works today and has to keep working exactly the same.

The right place to catch this is inside the dialog, at the moment of confirming, while the user can still act on it. I do not want to change `Center` so that it falls back to the original dot or to zero. That would hide the mistake and rotate about a point the user never chose. It would also change what the getter returns for existing callers. `Center` stays as it is. I add a comment to it saying it throws on text that is not a number, and that this cannot happen after an accepted close.

To show errors I use a standard WinForms `ErrorProvider`. It draws an icon next to the offending editor with a tooltip, and it needs no new import beyond `System.Windows.Forms`, which the file already uses. The form has a `components` field that is never assigned, while `Dispose` already disposes `components` when it is not null. So I create the container in `InitializeComponent` and pass it to the `ErrorProvider` constructor, and the provider gets disposed with the form. I set `ContainerControl` to the form and turn blinking off, so the marker is steady rather than distracting.

Parsing needs care so that the check and `Center` never disagree. `Convert.ToDouble(string)` parses with the current culture and float-with-thousands styles, and `double.TryParse(string, out double)` uses the same culture and styles. Whatever passes the check can therefore be read later by `Center` without an exception. On top of that I reject NaN and infinity. They would parse, but as a rotation centre they only produce garbage coordinates.

I put the check in one helper that reads a single editor and sets or clears its error. A second method, `ValidateCenter`, checks both editors. It always evaluates both before combining the results, so both boxes get marked at once instead of one after the other. It focuses and selects the first bad editor, x before y, so the user can type over it. It returns whether both are valid.

Both confirming paths call `ValidateCenter` first. In `OKButton_Click`, a failed check returns without setting `DialogResult`, so the dialog simply stays open. Pressing Enter while a button is not focused goes through `AcceptButton`, which is `OKButton`, so that also ends up in this handler. In `ProcessForm`, the key 13 branch does the same: when validation fails it marks the key as handled and returns, before storing the angle and before setting `DialogResult`. On success both paths behave exactly as before. The Escape branch and `cancelButton_Click` do not validate at all, because cancelling must never be blocked by a bad coordinate.

I also want feedback while typing, not only on confirm. I hook `Validating` on both editors so that leaving a box with bad text marks it. I deliberately do not set `e.Cancel` there. Cancelling validation would trap focus in the box and make clicking Cancel impossible, which is the opposite of what I want. I also hook `EditValueChanged`. It re-checks an editor only if it already shows an error, so the marker disappears as soon as the text becomes a number. A box the user is still typing into is not flagged too early.

The constructor sets `EditValue` on both editors, and `EditValueChanged` may fire then. That is harmless: the provider already exists because `InitializeComponent` runs first, and no error is set yet, so the handler does nothing. I test for an existing error with `string.IsNullOrEmpty` on `GetError`, which covers the provider returning either null or an empty string for an unmarked control.

The shared angle is not affected in any way a caller can see. `FormClosing` still copies the spin editor value into `m_Angle` on every close, including a cancelled one, and I do not touch it. The Enter path now returns early on a bad centre without writing `m_Angle`. The dialog stays open in that case, and the closing handler stores the angle whenever it does close, so the remembered angle ends up the same. `Angle`, `Center` and the constructor signature are unchanged, so the rotation code keeps compiling and gets the same values for valid input.

The file header currently says that Enter, Escape, OK and Cancel all end the dialog by setting `DialogResult`. That is no longer true for Enter and OK. I rewrite it to say that those two only close when both coordinates are finite numbers, and that otherwise the bad editor is marked and focused. The comment in `OKButton_Click` about closing through `FormClosing` also needs to say that this happens only once the centre is valid.

The error text is a single constant in Chinese, to match the rest of the dialog's language. The visible captions come from resources, but adding a new resource entry would mean touching the resource file. A constant inside the form keeps the change to this one file.

A test should pin down five things. First, with x empty, invoking OK leaves `DialogResult` at None, sets an error on `xEdit` and focuses it. Second, with x valid and y set to "abc", the error and focus land on `yEdit` only. Third, with "NaN" in a box (under a culture where that parses), the dialog is refused. Fourth, with valid numbers such as 12.5 and -3, OK closes with `DialogResult.OK` and `Center` returns those values. Fifth, Cancel and Escape close with `DialogResult.Cancel` even when both boxes hold garbage.

One more case to check: after a rejected OK, fixing the text clears the marker through `EditValueChanged`, and a second OK then closes normally. I would also confirm that disposing the form disposes the provider through `components`, so repeated openings from the rotate tools do not leak handles.

@@ -2,9 +2,10 @@
  * A modal dialog that collects a rotation angle and a rotation centre point for rotating a line.
  * The angle is kept in a static field, so each new dialog starts from the angle held when the
  * previous one closed. The constructor seeds the spin editor from that field and fills the two
- * coordinate editors from the given point. Enter, Escape, OK and Cancel all end the dialog by
- * setting DialogResult, and the closing handler then copies the spin editor value back into the
- * shared angle.
+ * coordinate editors from the given point. Escape and Cancel end the dialog at once; Enter and OK
+ * end it only when both coordinate editors hold a finite number, otherwise the offending editor
+ * is marked with an error and receives focus. Every close sets DialogResult, and the closing
+ * handler then copies the spin editor value back into the shared angle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private LabelControl labelControl2;
         private SimpleButton OKButton;
         private SimpleButton cancelButton;
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// 坐标输入无效时显示的提示
+        /// </summary>
+        private const string InvalidCoordinateMessage = "请输入有效的坐标数值";
         /// <summary>
         /// Shared by every instance of the dialog; it starts at 30 until a dialog closes or Angle
         /// is set.
@@ -62,6 +68,11 @@
             yEdit = new TextEdit();
             labelControl3 = new LabelControl();
             groupControl1 = new GroupControl();
+            // The container is disposed in Dispose, which takes the error provider with it.
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.ContainerControl = this;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             ((ISupportInitialize)spinEdit1.Properties).BeginInit();
             ((ISupportInitialize)groupControl1).BeginInit();
             groupControl1.SuspendLayout();
@@ -107,12 +118,16 @@
             resources.ApplyResources(xEdit, "xEdit");
             xEdit.Name = "xEdit";
             xEdit.Properties.Mask.MaskType = (DevExpress.XtraEditors.Mask.MaskType)resources.GetObject("xEdit.Properties.Mask.MaskType");
+            xEdit.Validating += new CancelEventHandler(coordinateEdit_Validating);
+            xEdit.EditValueChanged += new EventHandler(coordinateEdit_EditValueChanged);
             // 
             // yEdit
             // 
             resources.ApplyResources(yEdit, "yEdit");
             yEdit.Name = "yEdit";
             yEdit.Properties.Mask.MaskType = (DevExpress.XtraEditors.Mask.MaskType)resources.GetObject("yEdit.Properties.Mask.MaskType");
+            yEdit.Validating += new CancelEventHandler(coordinateEdit_Validating);
+            yEdit.EditValueChanged += new EventHandler(coordinateEdit_EditValueChanged);
             // 
             // labelControl3
             // 
@@ -180,6 +195,8 @@
         {
             get
             {
+                // Convert.ToDouble throws FormatException for text that is not a number. After
+                // the dialog has closed with OK both editors are known to parse.
                 return new Dot(Convert.ToDouble(xEdit.Text), Convert.ToDouble(yEdit.Text));
             }
         }
@@ -223,6 +240,12 @@
             // it, which raises FormClosing.
             if (e.KeyChar == 13)
             {
+                // A centre that cannot be read keeps the dialog open with the error shown.
+                if (!ValidateCenter())
+                {
+                    e.Handled = true;
+                    return;
+                }
                 m_Angle = Convert.ToDouble(spinEdit1.Value);
                 this.DialogResult = DialogResult.OK;
                 return;
@@ -250,8 +273,12 @@
         /// <param name="e">事件参数</param>
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Closing this way also passes through FormClosing, which is where the angle is
-            // stored.
+            // The dialog only closes once both centre coordinates are valid. Closing this way
+            // also passes through FormClosing, which is where the angle is stored.
+            if (!ValidateCenter())
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
         /// <summary>
@@ -262,6 +289,77 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+        /// <summary>
+        /// 坐标编辑框失去焦点时校验输入
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void coordinateEdit_Validating(object sender, CancelEventArgs e)
+        {
+            // Only marks the editor; focus is not held, so Cancel and Escape stay reachable.
+            CheckCoordinate((TextEdit)sender);
+        }
+        /// <summary>
+        /// 坐标编辑框内容改变时清除已修正的错误提示
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void coordinateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            TextEdit edit = (TextEdit)sender;
+            // Re-checks only an editor that already shows an error, so the marker disappears as
+            // soon as the text is a number but no new error appears while typing.
+            if (!string.IsNullOrEmpty(errorProvider.GetError(edit)))
+            {
+                CheckCoordinate(edit);
+            }
+        }
+        /// <summary>
+        /// 读取坐标编辑框中的数值
+        /// </summary>
+        /// <param name="edit">坐标编辑框</param>
+        /// <param name="value">读取到的数值</param>
+        /// <returns>是否为有效的有限数值</returns>
+        private static bool TryReadCoordinate(TextEdit edit, out double value)
+        {
+            // Parses with the same culture and styles as Convert.ToDouble in Center, so text
+            // accepted here can always be read there. NaN and infinity are refused as well.
+            return double.TryParse(edit.Text, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// 校验单个坐标编辑框，并设置或清除错误提示
+        /// </summary>
+        /// <param name="edit">坐标编辑框</param>
+        /// <returns>输入是否有效</returns>
+        private bool CheckCoordinate(TextEdit edit)
+        {
+            double value;
+            bool valid = TryReadCoordinate(edit, out value);
+            errorProvider.SetError(edit, valid ? string.Empty : InvalidCoordinateMessage);
+            return valid;
+        }
+        /// <summary>
+        /// 校验旋转中心坐标，无效时将焦点移到第一个错误的编辑框
+        /// </summary>
+        /// <returns>两个坐标是否都有效</returns>
+        private bool ValidateCenter()
+        {
+            // Both editors are checked so that every wrong one is marked at once.
+            bool xValid = CheckCoordinate(xEdit);
+            bool yValid = CheckCoordinate(yEdit);
+            if (!xValid)
+            {
+                xEdit.Focus();
+                xEdit.SelectAll();
+            }
+            else if (!yValid)
+            {
+                yEdit.Focus();
+                yEdit.SelectAll();
+            }
+            return xValid && yValid;
         }
     }
 }
